After loading, the diary manager reports only Ok or Error. A caller cannot tell which of four things happened: the current diary file was read, a diary was migrated from the version-2 location, one was migrated from the version-1 location, or a fresh sample diary was created. It also cannot tell how many images were carried over. The application therefore cannot tell users that their old diary was brought over, or that they are looking at samples. The manager should expose where the active diary came from and how many images a migration copied, so bindings can show it.

LoadCookDiary has four outcomes and folds them into two values. If the current diary file exists, it loads it, may merge version-2 meals into a version-4 diary, and returns Ok or Error depending on Load. Otherwise it tries the version-2 directory, then the version-1 directory named by Settings.Default.LastCookDiaryId. A found old file always sets result to true. If neither old location has a diary, CreateNewCookDiary replaces the diary with samples, and the result is true again. All three fallback paths end in Ok, and nothing else survives the call.

CopyOldFiles copies the images but returns nothing. The number of images brought over is lost as well. The manager already derives from ViewModelBase and raises a change notification for DebugMode, so it is a natural place to publish this information for the UI.

I want two observable, read-only-from-outside properties. LoadSource is a value of a new CookDiarySource enum with the members None, CurrentFile, Version2Migration, Version1Migration and Samples. MigratedImageCount is an int. Both get private setters that call RaisePropertyChanged, in the same style as DebugMode, with backing fields declared next to debugMode.

I considered widening CookDiaryLoadResult instead, for example with a Migrated value. That type is defined elsewhere and is probably compared against Ok by callers. The import/export and sync view models call LoadCookDiary and ignore the return value, but other code may switch on it. Changing what LoadCookDiary returns would alter results callers rely on. Separate properties leave the return value and the wrapped exception exactly as they are.

At the top of the try block I reset LoadSource to None and MigratedImageCount to 0. LoadCookDiary runs more than once in the program's life, for example again after an import or a sync. Without the reset, a failed second load would still report the previous origin. In the current-file branch I set CurrentFile only when Load returns true. A failed Load returns Error, and the source stays None, which matches the enum's documented meaning. The version-2 meal merge does not change the origin, so a version-4 diary with merged meals still reports CurrentFile.

For the migrations, CopyOldFiles now counts each file it copies and returns the count. It is private, so no outside code depends on its void signature. Each migration branch sums the counts in a local variable and assigns MigratedImageCount once, after all copies are done. That way bindings see one change rather than five intermediate ones. It then sets Version2Migration or Version1Migration before result becomes true.

The sample path needs no change inside LoadCookDiary. CreateNewCookDiary itself sets LoadSource to Samples and MigratedImageCount to 0. CookDiaryManagerViewModel also calls CreateNewCookDiary directly to start over, and after that the active diary really is a sample diary, so the properties must say so there too.

Some edge cases follow from this. If an exception escapes during a migration, for example File.Copy failing because the image name already exists in the current directory, the properties keep the values from the reset: None and 0. The migrated diary has already been saved by then, but the load as a whole failed and is rethrown wrapped, as before. The constructor does not touch the new fields, so a freshly built manager reports None until something loads or creates a diary. The enum's first member is None, so the default value is correct.

Some examples. First, the current file exists and loads. Today the caller sees Ok. Afterwards it sees Ok, LoadSource CurrentFile and MigratedImageCount 0. Second, no current file exists, and the version-2 directory holds cookdiary.xml, three png files and one jpg. Today the caller again sees only Ok. Afterwards it sees Ok, Version2Migration and 4. Third, nothing is found anywhere. The result is still Ok, now with Samples and 0. If the current file exists but Load returns false, the result is Error, with None and 0.

I also update the doc comment of CopyOldFiles to mention the returned count, and the sample-branch comment to mention the source, so no comment becomes false. A test should cover each case: each of the four origins with the expected enum value; an image count that matches the files present across the searched patterns; a second LoadCookDiary call that resets the values; and CreateNewCookDiary setting Samples on its own.

@@ -27,6 +27,8 @@
     public class CookDiaryManager : GalaSoft.MvvmLight.ViewModelBase
     {
         private bool debugMode;
+        private CookDiarySource loadSource;
+        private int migratedImageCount;
 
         public CookDiaryManager()
         {
@@ -47,6 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// Where the active diary came from. LoadCookDiary and CreateNewCookDiary set it; it is
+        /// None until then and after a failed load.
+        /// </summary>
+        public CookDiarySource LoadSource
+        {
+            get { return this.loadSource; }
+            private set
+            {
+                this.loadSource = value;
+                RaisePropertyChanged("LoadSource");
+            }
+        }
+
+        /// <summary>
+        /// Number of image files copied by the last migration, 0 when no migration took place.
+        /// </summary>
+        public int MigratedImageCount
+        {
+            get { return this.migratedImageCount; }
+            private set
+            {
+                this.migratedImageCount = value;
+                RaisePropertyChanged("MigratedImageCount");
+            }
+        }
+
         public void InitCookDiaryManager()
         {
         }
@@ -55,15 +84,19 @@
         /// The extension argument is a search pattern such as "*.png". Each match is copied into
         /// the current diary directory under its own name. File.Copy without overwrite throws if
         /// that name already exists there, and LoadCookDiary's catch then wraps the exception.
-        /// </summary>
-        private void CopyOldFiles(string directory, string extension)
-        {
+        /// Returns the number of copied files.
+        /// </summary>
+        private int CopyOldFiles(string directory, string extension)
+        {
+            var count = 0;
             var files = Directory.EnumerateFiles(directory, extension);
             foreach (var file in files)
             {
                 var fileInfo = new FileInfo(file);
                 File.Copy(file, Path.Combine(Common.MyCookDiaryDirectory, fileInfo.Name));
-            }
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -75,9 +108,15 @@
             try
             {
                 bool result = false;
+                LoadSource = CookDiarySource.None;
+                MigratedImageCount = 0;
                 if (File.Exists(Common.MyCookDiaryFileName) == true)
                 {
                     result = CookDiary.Load(Common.MyCookDiaryFileName);
+                    if (result == true)
+                    {
+                        LoadSource = CookDiarySource.CurrentFile;
+                    }
                     // Only a loaded diary of version 4 takes part in this merge. Each top-level
                     // meal of the version-2 file is cloned into the current meal root; recipes and
                     // menus from that file are not merged.
@@ -113,11 +152,14 @@
                         // The diary is saved to the current directory before the images are
                         // copied, so the next start finds the current file and skips migration.
                         CookDiary.Save(Common.MyCookDiaryDirectory);
-                        CopyOldFiles(oldCookDiaryDir, "*.png");
-                        CopyOldFiles(oldCookDiaryDir, "*.jpg");
-                        CopyOldFiles(oldCookDiaryDir, "*.bmp");
-                        CopyOldFiles(oldCookDiaryDir, "*.jpeg");
-                        CopyOldFiles(oldCookDiaryDir, "*.gif");
+                        var imageCount = 0;
+                        imageCount += CopyOldFiles(oldCookDiaryDir, "*.png");
+                        imageCount += CopyOldFiles(oldCookDiaryDir, "*.jpg");
+                        imageCount += CopyOldFiles(oldCookDiaryDir, "*.bmp");
+                        imageCount += CopyOldFiles(oldCookDiaryDir, "*.jpeg");
+                        imageCount += CopyOldFiles(oldCookDiaryDir, "*.gif");
+                        MigratedImageCount = imageCount;
+                        LoadSource = CookDiarySource.Version2Migration;
                         // The return value of Load is overwritten, so a found old file always
                         // counts as success.
                         result = true;
@@ -130,10 +172,13 @@
                         {
                             result = CookDiary.Load(oldCookDiaryFileName);
                             CookDiary.Save(Common.MyCookDiaryDirectory);
+                            var imageCount = 0;
                             foreach (var extension in Common.ImageExtensions)
                             {
-                                CopyOldFiles(oldCookDiaryDir, "*" + extension);
+                                imageCount += CopyOldFiles(oldCookDiaryDir, "*" + extension);
                             }
+                            MigratedImageCount = imageCount;
+                            LoadSource = CookDiarySource.Version1Migration;
                             result = true;
                         }
                     }
@@ -142,7 +187,7 @@
                     if (result == false)
                     {
                         // This replaces the diary created in the constructor with a new sample
-                        // diary.
+                        // diary, and CreateNewCookDiary sets the source to Samples.
                         CookDiary = CreateNewCookDiary();
                         result = true;
                     }
@@ -166,6 +211,8 @@
         {
             CookDiary = new CookDiary(this);
             CookDiary.ImportSamples();
+            LoadSource = CookDiarySource.Samples;
+            MigratedImageCount = 0;
             return CookDiary;
         }
 
@@ -184,4 +231,21 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Tells where the active diary of a CookDiaryManager came from.
+    /// </summary>
+    public enum CookDiarySource
+    {
+        /// <summary>No diary has been loaded or created yet, or the last load failed.</summary>
+        None,
+        /// <summary>The diary was read from the current diary file.</summary>
+        CurrentFile,
+        /// <summary>The diary was migrated from the version-2 storage location.</summary>
+        Version2Migration,
+        /// <summary>The diary was migrated from the version-1 storage location.</summary>
+        Version1Migration,
+        /// <summary>A new diary filled with samples was created.</summary>
+        Samples
+    }
 }
